The two dispatch loops in kdbnrq switch on bare numbers such as -149 and 136, and most cases carry no explanation. A reader has to work out each step from its body, and the numbers assigned inside the cases do not match the labels, which is easy to misread. Existing comments also refer to cases by number. Please make every numbered step readable by name, explain how the labels relate to the assigned numbers, and describe the steps that are not obvious. This is a readability change only: results, messages and the order of steps must stay as they are.

The method kdbnrq runs two loops of the same shape. Each one XORs an int with a lookup, gate with clyycn(1090) and state with clyycn(853), and then switches on the result. The labels are plain literals: -149 to -146 in the first loop and 132 to 137 in the second. Nothing at the label says what the step is for, so the only way to follow the method is to read every body and keep a private table of numbers in mind.

The numbers assigned inside the cases make this worse. Case -149 ends with gate = -21 and case -148 may set gate to -23, yet neither number appears as a label. The reason is that the assignment happens before the next XOR while the label is compared after it. The present comment on case -147 hints at this for one lookup, but a reader who meets -21 first may well take it for a missing case. The same holds for 23, 20, 21 and 27 in the state loop. One explanation beside each group of labels settles it for all of them.

I want to give each label a name through private int constants. A case label has to be a compile-time constant, so a const fits where a static readonly field would not compile. A const with the value -149 selects exactly what the literal -149 selects, so the dispatch does not move. Because the constants are private, they add nothing to what other files can reach.

An enum is the other obvious candidate. Here it would get in the way, because gate and state are ints that are XORed with lookup results and loaded from further lookups such as nbjorm(133). Every pass would need a cast, and values without a label would have to travel through the enum type as well. Comments alone would be the smallest option, but they would leave the numbers in the labels, and the comment above the remainder already shows the weakness of that: it points at case 133, and the reader has to go and search for it.

I also consider unrolling the loops into straight-line code, and I decide against it. The order of the steps depends on what the lookups return, and nothing in these lines fixes those values. A rewrite would rest on assumptions about them, while a naming change rests on none. For the same reason I leave the assigned numbers as they are. Naming -21 after the step it leads to would be a claim about clyycn(1090), and if that claim were wrong the name would mislead more than the number does.

The names should say only what the bodies do. Case -149 compares the seed with a limit, case -148 tests a remainder, case -147 reloads gate, and case -146 marks the seed for scrambling. In the second loop, 132 computes the hash, 133 tests a length, 134 formats the message, 135 does nothing but assign the next state, 136 calls Substring, and 137 returns. Case 136 deserves care: the string that Substring returns is not stored, so message is the same afterwards. A name that promised trimming would be false, so I name the call and say in a comment that the result is dropped. I do not start storing it, since that would change the text a caller receives.

A few more steps gain a short remark. A seed at or above clyycn(770) leaves the method straight away, so it never reaches the hash. In the remainder test, a remainder at or above clyycn(7) ends the loop without scrambling, and a smaller one leads to another pass. The scramble step itself only sets a flag, and the XOR of the seed with clyycn(772) follows after the loop. These are facts of the present code that take some reading to find.

Two inputs show that nothing shifts. If gate is -146 after the XOR, the present switch enters case -146, sets scramble to true and ends the loop; with the named label, whose value is also -146, it does the same. If state is 134 after the XOR, message is formatted from the seed and state takes clyycn(50), both now and afterwards. A value without a label, say 140 in the state loop, still matches none of the six labels, because the set of values is unchanged.

Some existing text has to follow. The header speaks of negative and positive labels and should point to the two named groups. The remark on case -147 and the one about the seed forwarded in case 133 both cite numbers that will no longer stand at the cases, so they take the names instead. The caller in cyplbc passes seed, key, context and out message and returns the result directly; the signature stays put, so that call is unaffected.

A test should pin behaviour rather than names: for a spread of seeds, the returned bool and the message should equal those of the present version. The hash step uses GetHashCode on a string, which on newer .NET runtimes differs between processes, so such a comparison belongs inside one process and not against stored results. A slip in the constants that gave two labels of one switch the same value would already fail at compile time, but a wrong distinct value would not, so the ten values deserve a direct check against the present literals.

@@ -1,8 +1,8 @@
 /*
  * Fifth link of the bool chain. kdbnrq repeats the reduce, decide, optionally scramble, and
  * hash-check sequence with its own lookups. Every forwarding path goes to cyplbe.hdxcod. Its gate
- * loop starts from cypktx.hrranr(116) and uses negative labels, while its state loop uses positive
- * ones.
+ * loop starts from cypktx.hrranr(116) and dispatches on the negative Gate labels below, while its
+ * state loop dispatches on the positive State labels.
  */
 using System.Linq;
 
@@ -10,6 +10,22 @@
 {
     internal static class cyplbd
     {
+        // Labels of the gate loop. Each is a value of gate after the XOR, so the numbers assigned to
+        // gate inside the cases are values before the XOR and do not match these labels.
+        private const int GateLimitCheck = -149;
+        private const int GateRemainderCheck = -148;
+        private const int GateReload = -147;
+        private const int GateScramble = -146;
+
+        // Labels of the state loop. They are values after the XOR too, and the numbers assigned to
+        // state are again values before it.
+        private const int StateHash = 132;
+        private const int StateLengthCheck = 133;
+        private const int StateFormatMessage = 134;
+        private const int StateReassign = 135;
+        private const int StateSubstring = 136;
+        private const int StateReturn = 137;
+
         internal static bool kdbnrq(ulong seed, string key, cyplfd context, out string message)
         {
             message = null;
@@ -25,23 +41,28 @@
                 gate ^= cyplgz.clyycn(1090);
                 switch (gate)
                 {
-                    case -149:
+                    case GateLimitCheck:
+                        // A seed at or above clyycn(770) leaves the method here and never reaches
+                        // the hash.
                         if (seed >= (ulong)(long)cyplgz.clyycn(770))
                             return cyplbe.hdxcod(seed, key, context, out message);
                         gate = -21;
                         break;
-                    case -148:
+                    case GateRemainderCheck:
+                        // A remainder at or above clyycn(7) ends the loop without scrambling. A
+                        // smaller one leads to another pass.
                         if (seed % (ulong)(long)cyplgz.clyycn(771) >= (ulong)(long)cyplgz.clyycn(7))
                             deciding = false;
                         else
                             gate = -23;
                         break;
-                    case -147:
-                        // Case -147 loads gate from cyplgf.nbjorm(133), which the next pass XORs
+                    case GateReload:
+                        // GateReload takes gate from cyplgf.nbjorm(133), which the next pass XORs
                         // before dispatching.
                         gate = cyplgf.nbjorm(133);
                         break;
-                    case -146:
+                    case GateScramble:
+                        // This only sets the flag. The seed is XORed with clyycn(772) after the loop.
                         scramble = true;
                         deciding = false;
                         break;
@@ -52,8 +73,8 @@
             }
             if (scramble)
                 seed ^= (ulong)cyplgz.clyycn(772);
-            // The seed is reduced modulo clyycn(51) for the hash only. The seed forwarded in case
-            // 133 stays unreduced by this step.
+            // The seed is reduced modulo clyycn(51) for the hash only. The seed forwarded in
+            // StateLengthCheck stays unreduced by this step.
             ulong remainder = seed % (ulong)(long)cyplgz.clyycn(51);
             int state = cyplgz.clyycn(10);
             for (;;)
@@ -61,29 +82,34 @@
                 state ^= cyplgz.clyycn(853);
                 switch (state)
                 {
-                    case 132:
+                    case StateHash:
+                        // Until this case has run, hash still holds its initial 0.
                         hash = remainder.ToString(cyplgy.clyyck(12190)).GetHashCode();
                         state = 23;
                         break;
-                    case 133:
+                    case StateLengthCheck:
                         // With hash still 0 the prefix is one character. With a hash like
                         // 123456789 it is nine.
                         if (Enumerable.Count(string.Concat(hash.ToString(), cyplgy.clyyck(12184)).ToArray()) >= cyplgz.clyycn(6))
                             return cyplbe.hdxcod(seed, key, context, out message);
                         state = 20;
                         break;
-                    case 134:
+                    case StateFormatMessage:
+                        // The text is built from the seed itself, not from remainder.
                         message = string.Format(cyplgy.clyyck(12183), seed);
                         state = cyplgz.clyycn(50);
                         break;
-                    case 135:
+                    case StateReassign:
+                        // This case does nothing but assign the next state.
                         state = 21;
                         break;
-                    case 136:
+                    case StateSubstring:
+                        // Substring returns a new string that is not stored, so message is the same
+                        // after this case as before it.
                         message.Substring(cyplgz.clyycn(0), message.Length - cyplgz.clyycn(1));
                         state = 27;
                         break;
-                    case 137:
+                    case StateReturn:
                         // This is the only return here that skips hdxcod.
                         return cyplgz.clyycn(0) != 0;
                     default:
